Assigning null to any of the clock's element properties (HourHand, MinuteHand, SecondHand, Symbols, BigMarkers, SmallMarkers or Center) correctly throws an ArgumentNullException, but it leaves the control broken. After the exception the clock no longer repaints when its elements change, so the hands stop moving on screen. The ElementPainting handlers also stop seeing markers and symbols.

A rejected assignment should leave the clock exactly as it was: the same elements, still hooked up, still repainting. Callers that catch the exception should be able to keep using the control normally.

Every element setter today has the same shape: `Wire(false)`, then the field is assigned from `value ?? throw new ArgumentNullException("value")`, then `Wire(true)`. The null check sits in the middle of the swap. By the time it throws, `Wire(false)` has already run, and `Wire(true)` never does. `Wire(false)` is not limited to the element being replaced. It removes `Element_PropertyChanged` from the three hands and the center, and it removes both `Element_PropertyChanged` and `Element_Painting` from the symbols and both marker collections. So one bad assignment detaches the clock from all seven elements at once.

The effect is worse than a missed repaint. `ShowTime` runs on every tick and sets `hand.Value`. Those changes reach the control only through `PropertyChanged` → `Element_PropertyChanged` → `Invalidate`. Once that is unhooked, the hands probably still update their values, but nothing asks the control to repaint. The face stays frozen until something else invalidates it, such as a resize. `Element_Painting` is also gone from the collections, so a handler on `ElementPainting` keeps getting the hands and center from `OnPaint`, but it no longer gets the individual markers and symbols.

Take `clock.Center = null` on a running clock, with the caller catching the exception. Under the present lines, the exception leaves `_center` still pointing at the old center, since the assignment never completed. Yet all seven elements are unsubscribed. A later `clock.SecondHand.Color = Color.Blue` raises `PropertyChanged` with no listener, and the next second's `ShowTime` raises it too, so neither repaints the control. Under the new lines the null is rejected before anything is unhooked. The fields, the subscriptions and the radius stay as they were, and the same `Color` change still invalidates the clock.

The fix is to reject the value before touching the wiring. I could reorder all seven setters by hand, putting an explicit `if (value == null) throw …` in front of `Wire(false)` in each one. That repeats the same three steps seven times, and the order that matters here would be easy to get wrong in the next property someone adds. Instead I will add one private generic helper. It takes the field by `ref` along with the new value. It throws `ArgumentNullException("value")` first, then runs `Wire(false)`, assigns, and runs `Wire(true)`. Each setter becomes a single call. Passing the backing field by `ref` works because these are plain fields, not properties. The `where T : class` constraint allows the null comparison and covers every element type involved.

What callers see must not change for valid input. A non-null assignment still unhooks, assigns and rehooks. `Wire(true)` still calls `UpdateClockRadius`, so the new element is sized and the clock invalidated as before. A null assignment still throws `ArgumentNullException` with the parameter name "value". Only what happens to the clock's state after the throw is different. The getters are untouched.

Assigning the same instance that is already held, or sharing one instance between two properties, behaves as before. `Wire` always removes before it adds, so repeated passes never double-subscribe. The helper does not try to skip the rewire when the value is identical, because that would be a behaviour change the task does not ask for. The comment on the `HourHand` setter describes the two `Wire` calls inline. It has to move into the helper's own comment, which should also say why the check comes first.

A test should assign null to one of the element properties inside `Assert.Throws<ArgumentNullException>`. It should then check that the property still returns the original element and that changing a property on some other element still repaints the clock, using the existing `Repaints` helper with something like `clock.SecondHand.Color = Color.Blue`. A second check could add an `ElementPainting` handler after the failed assignment and confirm that markers still appear among the senders when the clock paints.

Nothing else in the file depends on the setter shape. `Wire`, `UpdateClockRadius` and `OnPaint` keep their current behaviour. The declarations comment, which says elements are replaced only through their setters so the wiring stays in step with the fields, stays true. It now also holds when an assignment is refused.

@@ -87,52 +87,52 @@
         public Hand HourHand
         {
             get { return _hourHand; }
-            // The first Wire detaches the clock from the element being replaced; the second
-            // attaches it to the new one and sizes it. The test at the end shows that the old hand
-            // no longer repaints the clock.
-            set { Wire(false); _hourHand = value ?? throw new ArgumentNullException("value"); Wire(true); }
+            // Replace detaches the clock from the element being replaced, then attaches it to the
+            // new one and sizes it. The test at the end shows that the old hand no longer repaints
+            // the clock.
+            set { Replace(ref _hourHand, value); }
         }
 
         [Category("Appearance"), Description("Indicates the clock's minute hand."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Hand MinuteHand
         {
             get { return _minuteHand; }
-            set { Wire(false); _minuteHand = value ?? throw new ArgumentNullException("value"); Wire(true); }
+            set { Replace(ref _minuteHand, value); }
         }
 
         [Category("Appearance"), Description("Indicates the clock's second hand."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Hand SecondHand
         {
             get { return _secondHand; }
-            set { Wire(false); _secondHand = value ?? throw new ArgumentNullException("value"); Wire(true); }
+            set { Replace(ref _secondHand, value); }
         }
 
         [Category("Appearance"), Description("Indicates the clock's symbols."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Symbols Symbols
         {
             get { return _symbols; }
-            set { Wire(false); _symbols = value ?? throw new ArgumentNullException("value"); Wire(true); }
+            set { Replace(ref _symbols, value); }
         }
 
         [Category("Appearance"), Description("Indicates the markers at the hours."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public BigMarkers BigMarkers
         {
             get { return _bigMarkers; }
-            set { Wire(false); _bigMarkers = value ?? throw new ArgumentNullException("value"); Wire(true); }
+            set { Replace(ref _bigMarkers, value); }
         }
 
         [Category("Appearance"), Description("Indicates the markers at the minutes."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public SmallMarkers SmallMarkers
         {
             get { return _smallMarkers; }
-            set { Wire(false); _smallMarkers = value ?? throw new ArgumentNullException("value"); Wire(true); }
+            set { Replace(ref _smallMarkers, value); }
         }
 
         [Category("Appearance"), Description("Indicates the clock's center."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Center Center
         {
             get { return _center; }
-            set { Wire(false); _center = value ?? throw new ArgumentNullException("value"); Wire(true); }
+            set { Replace(ref _center, value); }
         }
 
         [Category("Appearance"), Description("Indicates the clock's border styles."), DefaultValue(typeof(BorderStyles), "Round")]
@@ -228,6 +228,21 @@
             // A Step hand gets the whole number, so it jumps between positions instead of gliding
             // between ticks.
             hand.Value = hand.Motion == HandMotion.Sweep ? exact : whole;
+        }
+
+        // Swaps one element for another. The value is checked before anything is unhooked, because
+        // Wire(false) detaches every element, and a throw between the two Wire calls would leave
+        // the clock deaf to all of them.
+        private void Replace<T>(ref T field, T value) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            Wire(false);
+            field = value;
+            Wire(true);
         }
 
         // Subscribes the clock to its elements' changes and paintings, or unsubscribes it;
